Acrocanthosaurus and Allosaurus each spell out the same registration in full: choice-node and trader categories, zero costs, the Reptile tribe, three texture file names and the Sauria_TheropodPool tag. Only stats, flavour text, sigils and names differ. A slip in one copy, such as a mistyped tag or texture name, would go unnoticed by the compiler and leave that card out of step with the other. The recipe both theropods share should be stated once, with each card giving only what is its own. Both must register exactly as they do today, and Amargasaurus stays as it is.

Acrocanthosaurus.Init and Allosaurus.Init are the same statement with different values in it. Each calls SimpleCardPrep, chains SetExtendedProperty with "Sauria_TheropodPool" and "true", and passes the result to ACard. Set side by side, the parts that really differ are the short name, the display name, the two stats, the flavour text, one cost number and the sigil list. Everything else, from the category list to the tribe, is repeated character for character or derived from the short name.

That repetition matters because most of it is strings. The tag name is a literal in both places, and a misspelling in one would compile and simply put a property under another name on that card. Whatever reads the pool would then probably pass over it. The texture names are the same kind of risk: "Sauria_Acro.png", "Sauria_Acro_emission.png" and "Sauria_AcroP.png" all follow from "Acro", yet the stem is typed again in each. A third theropod would most naturally start as another pasted copy.

I want one place that knows what a common theropod is, so I add a small internal static class, CommonTheropod, with a single Register method. It takes the seven values that vary and does the prep, the tagging and the ACard call itself. Each Init shrinks to one call that reads as the card's own data. The comment explaining that the tag goes on before ACard, and that its value is a string, moves along with the call it describes.

The texture names are built from the id by interpolation. For "Acro" that gives Sauria_Acro.png, Sauria_Acro_emission.png and Sauria_AcroP.png; for "Allo" it gives Sauria_Allo.png, Sauria_Allo_emission.png and Sauria_AlloP.png. Those are the same six names the present lines contain, including the P suffix with no underscore before it. I considered a separate parameter for the texture stem, but both cards already use their short name for it, so it would only bring back a value that can drift.

The numbers need care, because the cost arguments are positional. Today Allosaurus passes 2, 3, then the categories and text, then 0, 6, 0. Through Register it passes 2, 3, the text and 6, and the method supplies the zeros on either side, so SimpleCardPrep still receives 0, 6, 0. Acrocanthosaurus likewise goes from 3, 4 and 0, 8, 0 to 3, 4 and 8, with the same result. I call the middle value bonesCost; that is my inference from the size of the numbers and the order of the arguments, and it is worth checking against the signature of SimpleCardPrep. The name has no effect on what is passed.

I could stretch the method to cover Amargasaurus too, but it is a different case. It is built through SimpleCard, carries no theropod tag and attaches the Sauropod special ability. Folding it in would need a switch for the tag and an optional special-ability list, and the method would stop describing one thing. Moving it from SimpleCard to the prep path could also change how it is registered, which I have no reason to risk. It keeps its own call, and only its comment changes, so that it names the method it bypasses.

The category and tribe lists are still created inside the method on each call, not kept in static fields. Today every card gets its own list objects, and a shared list could let something that later modifies one card's categories affect the other. The sigil list is still built inside each Init, so Wounding.ability, Bonestrike.ability and Persistent.ability are read when Init runs, as they are now. That matters if those values are only assigned when the sigils are registered, which is probably the case.

For the rest of the program the Init methods keep their names, signatures and visibility, so whatever calls them needs no change. Register returns nothing, because neither Init uses what ACard gives back. The file header describes the SimpleCardPrep, tag and ACard sequence as something the two cards do themselves, so I reword it to say where that sequence now lives.

A check on this should initialise both theropods and compare the registered cards with today's: stats of 3 and 4 for Acrocanthosaurus and 2 and 3 for Allosaurus, costs of 8 and 6, both categories, the Reptile tribe, and sigils in the same order. It should also confirm that Sauria_TheropodPool reads back as the string "true" on each, and that all three textures load for each card. The texture names deserve the closest look, since a wrong one only shows up at run time.

@@ -2,8 +2,9 @@
  * Defines three common reptile cards. Each card is registered by an Init method that builds it
  * from fixed stats, flavour text, sigils and textures loaded by file name through
  * Tools.LoadTexture. Every card can appear at choice nodes and trader offers. Acrocanthosaurus and
- * Allosaurus go through SimpleCardPrep, are tagged with the Sauria_TheropodPool extended property,
- * and are then handed to ACard. Amargasaurus is built in one SimpleCard call that also attaches
+ * Allosaurus go through CommonTheropod.Register, which prepares the card with SimpleCardPrep, tags
+ * it with the Sauria_TheropodPool extended property, and then hands it to ACard. Amargasaurus is
+ * built in one SimpleCard call that also attaches
  * the Sauropod special ability. Nothing here takes effect until each Init is called.
  */
 using System.Collections.Generic;
@@ -20,23 +21,35 @@
 
 namespace SauriaCards
 {
-    internal static class Acrocanthosaurus
+    // Everything the common theropods share. The id is also the stem of the texture file names.
+    internal static class CommonTheropod
     {
-        public static void Init()
+        public static void Register(string id, string displayName, int attack, int health,
+            string description, int bonesCost, List<Ability> abilities)
         {
             // SetExtendedProperty runs on the prepared card before ACard receives it, so the
             // Sauria_TheropodPool tag is already on the object being registered. The tag's value
             // is the string "true", not a boolean.
             SigilSetupUtility.ACard(
-                       SigilSetupUtility.SimpleCardPrep("Acro", "Acrocanthosaurus",
-                        3, 4, new List<CardMetaCategory>
+                       SigilSetupUtility.SimpleCardPrep(id, displayName,
+                        attack, health, new List<CardMetaCategory>
                             { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer },
-                        "Acrocanthosaurus, terror of the North. It does not take much to provoke this giant into attacking.",
+                        description,
                         0,
-                        8, 0, abilities: new List<Ability> { Wounding.ability, Ability.AttackRandom, Bonestrike.ability },
-                        tex: Tools.LoadTexture("Sauria_Acro.png"), emissive: Tools.LoadTexture("Sauria_Acro_emission.png"), titleGraphic: Tools.LoadTexture("Sauria_AcroP.png"),
+                        bonesCost, 0, abilities: abilities,
+                        tex: Tools.LoadTexture($"Sauria_{id}.png"), emissive: Tools.LoadTexture($"Sauria_{id}_emission.png"), titleGraphic: Tools.LoadTexture($"Sauria_{id}P.png"),
                         tribes: new List<Tribe> { Tribe.Reptile })
                         .SetExtendedProperty("Sauria_TheropodPool", "true"));
+        }
+    }
+
+    internal static class Acrocanthosaurus
+    {
+        public static void Init()
+        {
+            CommonTheropod.Register("Acro", "Acrocanthosaurus", 3, 4,
+                        "Acrocanthosaurus, terror of the North. It does not take much to provoke this giant into attacking.",
+                        8, new List<Ability> { Wounding.ability, Ability.AttackRandom, Bonestrike.ability });
         }
     }
 
@@ -44,16 +57,9 @@
     {
         public static void Init()
         {
-            SigilSetupUtility.ACard(
-                       SigilSetupUtility.SimpleCardPrep("Allo", "Allosaurus",
-                        2, 3, new List<CardMetaCategory>
-                            { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer },
+            CommonTheropod.Register("Allo", "Allosaurus", 2, 3,
                         "This tenacious predator doesn't know when to stop its assault.",
-                        0,
-                        6, 0, abilities: new List<Ability> { Persistent.ability, Ability.AttackRandom },
-                        tex: Tools.LoadTexture("Sauria_Allo.png"), emissive: Tools.LoadTexture("Sauria_Allo_emission.png"), titleGraphic: Tools.LoadTexture("Sauria_AlloP.png"),
-                        tribes: new List<Tribe> { Tribe.Reptile })
-                        .SetExtendedProperty("Sauria_TheropodPool", "true"));
+                        6, new List<Ability> { Persistent.ability, Ability.AttackRandom });
         }
     }
 
@@ -61,7 +67,7 @@
     {
         public static void Init()
         {
-            // Unlike the other two cards, this one skips the prepare-then-ACard path and carries
+            // Unlike the other two cards, this one skips CommonTheropod.Register and so carries
             // no Sauria_TheropodPool tag. Its extra behaviour comes from the Sauropod special
             // ability passed in addSpecialAbilities.
             SigilSetupUtility.SimpleCard("Amarga", "Amargasaurus",
